The menu tests mostly ask about one or two panels at a time, so a menu or pop-up left open beside the expected one can pass unnoticed. Each settled step should pin down exactly which menus, or which pop-ups, are on screen. Some situations are also untested: a press on a close button released elsewhere, a second open and close of the animated shop, two confirms sent in a row, and a dismiss sent while a confirm is open. Cover those too, without weakening any existing check, so that overlapping panels and lost answers are caught.

The weakness here is in what the assertions leave out. After ShopButton and InfoButton are clicked, the test checks that InfoPanel is visible and ShopPanel is not, and says nothing about MainMenuPanel. These menus replace one another, so the interesting fault is an extra panel left up, and that is the one a pair of hand-picked checks can miss.

Take that step with a concrete fault: the info panel opens, the shop hides, and the main menu wrongly comes back. Under the present lines, Shown("InfoPanel") is true and Shown("ShopPanel") is false, so both assertions hold. If the visible menus are collected as a list, the result is MainMenuPanel and InfoPanel against an expected InfoPanel alone, and the test fails with both names in its message.

The unlock test has a sharper version of this gap. It presses UnlockDimmer and releases over ShopButton, then asks only whether UnlockPanel is still shown. If a bare release over ShopButton wrongly opened the shop, that check would still pass. Comparing the visible menus gives ShopPanel where MainMenuPanel is expected, so the release is judged by what it does to the button it lands on as well.

I want the expected screen state to read as one short statement. AssertMenus and AssertPopUps each take the names that should be visible and compare them with everything visible in a fixed group. The menu group is MainMenuPanel, ShopPanel and InfoPanel; the pop-up group is PromptPanel, ConfirmPanel and BlockerPanel. Calling AssertPopUps with no names means that no pop-up is open, which suits the end of a queue.

I considered simply adding the missing Shown lines at every step. That would work today, but each step would need three assertions, and the next one written would again depend on somebody remembering the panel that should be absent. Checking the text from the show step is another option, and some tests already do it, but the animated test steps single frames without going through Play and has no such text. Building on Shown works in both styles.

Menus and pop-ups stay in separate groups on purpose. A pop-up is laid over whatever menu is there, and the prompt is reached through FreeCoinsButton, which may well change the menu beneath. I do not want the pop-up tests to claim anything about that. UnlockPanel is in neither group, because it starts open and keeps its own direct check.

The names in a group also fix the order of the collected list, so the expected names have to follow that order. This matters at one point only, the frame after ShopClose is clicked, when MainMenuPanel and ShopPanel are both visible. The group lists the main menu first, so the assertion does too. A misspelt name in a group would silently count as hidden, but every one of the six is also expected to be visible somewhere in these tests, so such a slip would show up as a failure.

The animated test must keep its view between frames. One frame after the shop is opened, it asserts that ShopPanel is up and that no signal has arrived, and I leave that as it is: whether the main menu has already gone in that very frame is a detail I have no reason to fix. Half a second later the state has settled, so there I expect ShopPanel alone.

That test also opens and closes the shop only once. A tween that does not rewind properly, or a signal that is sent only the first time, would go unseen. A second round over the same listener should take the list from MenuOpened, MenuClosed to three entries and then to four, with the visible menu checked after each half second. A shop that never signals again would leave the list at two entries and fail.

The rule that a press counts only when released over the same button is checked for an opening button but not for a closing one. I press ShopClose and release over InfoButton while the shop is open. The right result is ShopPanel alone: if the close acted on the press, the main menu would appear, and if InfoButton acted on the release, the info panel would. After the info panel has returned to the shop, a full click on ShopClose also checks that a shop reached that way still leads back to the main menu.

For the queue, the present test puts a prompt ahead of a confirm, two different panels. Two confirms in a row are harder, since the same ConfirmPanel has to close and come up again. After two clicks on ConfirmSender and one on ConfirmYes, AnswerLabel should read PopUp Positive while ConfirmPanel is still visible for the second request and the open flag is still set. ConfirmNo then has to turn the label to PopUp Negative, leave no pop-up and clear the flag. Were the second request dropped, the pop-up list would be empty after the first answer, and the test would stop there.

The dismiss event is described as closing only a blocker, yet it is tried only against a prompt and a blocker. A confirm matters more, because its sender is waiting for an answer. With a confirm open, a dismiss should leave ConfirmPanel alone on screen, keep the flag set and put neither Positive nor Negative in the label. Clicking ConfirmYes afterwards must still give PopUp Positive, which shows that the confirm has kept its sender and is not merely still drawn.

The event without data keeps its check on the prompt's own activeSelf and on the logged message. Those are narrower and remain useful, since activeSelf is read on the panel itself and not through its parents. Next to them I expect an empty pop-up list, so that an empty payload opening a confirm or a blocker by mistake is caught as well.

Every pair of Shown checks I replace is covered by the list that takes its place, because a list equal to the expected names implies each visible and each hidden panel the pair asked about. The new cases use only widgets and steps that these tests already drive. What still has to be confirmed by running them is the behaviour I infer: that a second identical confirm is queued like any other pop-up, and that half a second is enough for the same panel to close and reopen. The existing prompt-to-confirm handover uses the same wait, so it is probably sufficient.

@@ -4,6 +4,8 @@
  * through UICamera.HostClick and step the engine by hand so they can look between single frames.
  * Shown counts an object as visible only when it is active in the hierarchy. Inactive reaches a
  * child through its parent's transform, so a hidden panel's activeSelf can still be read.
+ * AssertMenus and AssertPopUps compare everything visible in their group with the names given, so
+ * a panel left open beside the expected one fails the test too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,35 @@
         return go != null && go.activeInHierarchy;
     }
 
+    // The menus that replace one another, in the order AssertMenus expects their names.
+    static readonly string[] MenuPanels = { "MainMenuPanel", "ShopPanel", "InfoPanel" };
+
+    // The pop-ups that share one queue, in the order AssertPopUps expects their names.
+    static readonly string[] PopUpPanels = { "PromptPanel", "ConfirmPanel", "BlockerPanel" };
+
+    static List<string> ShownAmong(string[] names)
+    {
+        List<string> shown = new List<string>();
+        foreach (string name in names)
+        {
+            if (Shown(name))
+                shown.Add(name);
+        }
+        return shown;
+    }
+
+    // Exactly these menus are visible, and no other.
+    static void AssertMenus(params string[] expected)
+    {
+        Assert.Equal(expected, ShownAmong(MenuPanels));
+    }
+
+    // Exactly these pop-ups are visible; without names, none is.
+    static void AssertPopUps(params string[] expected)
+    {
+        Assert.Equal(expected, ShownAmong(PopUpPanels));
+    }
+
     static GameObject Inactive(string parent, string child)
     {
         return GameObject.Find(parent).transform.Find(child).gameObject;
@@ -42,10 +73,12 @@
         Assert.Contains("panel ShopPanel", shop);
         Assert.Contains("label ShopTitle: Shop", shop);
         Assert.DoesNotContain("panel MainMenuPanel", shop);
+        AssertMenus("ShopPanel");
 
         string back = Play("key Escape", "show");
         Assert.Contains("panel MainMenuPanel", back);
         Assert.DoesNotContain("panel ShopPanel", back);
+        AssertMenus("MainMenuPanel");
     }
 
     [Fact]
@@ -53,19 +86,22 @@
     {
         // released over another widget: nothing opens, nothing closes
         Play("press ShopButton", "release UnlockTitle");
-        Assert.True(Shown("MainMenuPanel"));
-        Assert.False(Shown("ShopPanel"));
+        AssertMenus("MainMenuPanel");
+
+        // The same holds for a close button, and the button under the release does not act either.
+        Play("click ShopButton", "press ShopClose", "release InfoButton");
+        AssertMenus("ShopPanel");
 
         // the info panel's close button names the shop, not the main menu
-        Play("click ShopButton", "click InfoButton");
-        Assert.True(Shown("InfoPanel"));
-        Assert.False(Shown("ShopPanel"));
+        Play("click InfoButton");
+        AssertMenus("InfoPanel");
         // Closing the info panel reopens the shop that its close button names, and the main menu
         // stays hidden.
         Play("click InfoClose");
-        Assert.True(Shown("ShopPanel"));
-        Assert.False(Shown("InfoPanel"));
-        Assert.False(Shown("MainMenuPanel"));
+        AssertMenus("ShopPanel");
+        // A shop reached that way still leads back to the main menu.
+        Play("click ShopClose");
+        AssertMenus("MainMenuPanel");
     }
 
     [Fact]
@@ -89,16 +125,26 @@
         Assert.Empty(signals);
         player.Run(0.5f);
         Assert.Equal(new[] { "MenuOpened" }, signals);
+        AssertMenus("ShopPanel");
 
         UICamera.HostClick(GameObject.Find("ShopClose"));
         // One frame after the close click both panels are visible, because the shop hides only
         // when its close tween ends, and MenuClosed then follows MenuOpened.
         EngineHost.Step(Player.FrameTime);
-        Assert.True(Shown("ShopPanel"));
-        Assert.True(Shown("MainMenuPanel"));
-        player.Run(0.5f);
-        Assert.False(Shown("ShopPanel"));
+        AssertMenus("MainMenuPanel", "ShopPanel");
+        player.Run(0.5f);
+        AssertMenus("MainMenuPanel");
         Assert.Equal(new[] { "MenuOpened", "MenuClosed" }, signals);
+
+        // A second round plays both tweens again and signals each end once more.
+        UICamera.HostClick(GameObject.Find("ShopButton"));
+        player.Run(0.5f);
+        AssertMenus("ShopPanel");
+        Assert.Equal(new[] { "MenuOpened", "MenuClosed", "MenuOpened" }, signals);
+        UICamera.HostClick(GameObject.Find("ShopClose"));
+        player.Run(0.5f);
+        AssertMenus("MainMenuPanel");
+        Assert.Equal(new[] { "MenuOpened", "MenuClosed", "MenuOpened", "MenuClosed" }, signals);
     }
 
     [Fact]
@@ -109,10 +155,9 @@
         // and the second, taken after it, closes the shop.
         player.Run(0.1f);
         Play("key Escape");
-        Assert.True(Shown("ShopPanel"));
+        AssertMenus("ShopPanel");
         Play("key Escape");
-        Assert.False(Shown("ShopPanel"));
-        Assert.True(Shown("MainMenuPanel"));
+        AssertMenus("MainMenuPanel");
     }
 
     [Fact]
@@ -124,6 +169,7 @@
         Assert.Contains("label PromptTitle: No connection", first);
         Assert.Contains("label PromptMessage: Connect to the internet to collect free coins.", first);
         Assert.DoesNotContain("panel ConfirmPanel", first);
+        AssertPopUps("PromptPanel");
         Assert.True(PopUpOpenFlag());
 
         // Dismissing the prompt brings up the queued confirm.
@@ -131,13 +177,50 @@
         Assert.DoesNotContain("panel PromptPanel", second);
         Assert.Contains("label ConfirmTitle: Buy cart", second);
         Assert.Contains("label ConfirmMessage: Spend 50 gems on the gold cart?", second);
+        AssertPopUps("ConfirmPanel");
+        Assert.True(PopUpOpenFlag());
 
         // The sender's answer label reads Positive for yes and Negative for no, and the flag
         // clears once the confirm closes.
         Assert.Contains("label AnswerLabel: PopUp Positive", Play("click ConfirmYes", "wait 0.5", "show"));
-        Assert.False(Shown("ConfirmPanel"));
+        AssertPopUps();
         Assert.False(PopUpOpenFlag());
         Assert.Contains("label AnswerLabel: PopUp Negative", Play("click ConfirmSender", "click ConfirmNo", "wait 0.5", "show"));
+        AssertPopUps();
+        Assert.False(PopUpOpenFlag());
+    }
+
+    [Fact]
+    public void TwoConfirmsInARowAreAnsweredOneAfterTheOther()
+    {
+        // The second confirm waits behind the first, so one yes answers only the first and the
+        // same panel comes up again with the flag still set.
+        string first = Play("click ConfirmSender", "click ConfirmSender", "click ConfirmYes", "wait 0.5", "show");
+        Assert.Contains("label AnswerLabel: PopUp Positive", first);
+        Assert.Contains("label ConfirmTitle: Buy cart", first);
+        AssertPopUps("ConfirmPanel");
+        Assert.True(PopUpOpenFlag());
+
+        // The second takes its own answer, and only then is nothing left to show.
+        string second = Play("click ConfirmNo", "wait 0.5", "show");
+        Assert.Contains("label AnswerLabel: PopUp Negative", second);
+        AssertPopUps();
+        Assert.False(PopUpOpenFlag());
+    }
+
+    [Fact]
+    public void DismissBlockerLeavesAnOpenConfirmWaitingForItsAnswer()
+    {
+        // The dismiss event neither closes the confirm nor answers it in the player's place.
+        string dismissed = Play("click ConfirmSender", "click DismissSender", "wait 0.5", "show");
+        AssertPopUps("ConfirmPanel");
+        Assert.True(PopUpOpenFlag());
+        Assert.DoesNotContain("label AnswerLabel: PopUp Positive", dismissed);
+        Assert.DoesNotContain("label AnswerLabel: PopUp Negative", dismissed);
+
+        // The confirm still knows its sender.
+        Assert.Contains("label AnswerLabel: PopUp Positive", Play("click ConfirmYes", "wait 0.5", "show"));
+        AssertPopUps();
     }
 
     [Fact]
@@ -146,16 +229,17 @@
         // The dismiss event closes only a blocker, so the open prompt stays; once a blocker is
         // open, the same event closes it.
         Play("click FreeCoinsButton", "click FacebookConnect", "click DismissSender", "wait 0.5");
-        Assert.True(Shown("PromptPanel"));
+        AssertPopUps("PromptPanel");
         Play("click PromptOK", "wait 0.5", "click BlockerSender");
-        Assert.True(Shown("BlockerPanel"));
+        AssertPopUps("BlockerPanel");
         Play("click DismissSender", "wait 0.5");
-        Assert.False(Shown("BlockerPanel"));
+        AssertPopUps();
 
         // A prompt event carrying an empty string list opens no prompt and logs a message instead.
         new uScriptAct_SendCustomEventStringList().SendCustomEvent("Display Prompt", new string[0], uScriptCustomEvent.SendGroup.All, GameObject.Find("ConfirmSender"));
         player.Run(0.5f);
         Assert.False(Inactive("PopUps", "PromptPanel").activeSelf);
+        AssertPopUps();
         Assert.Contains(EngineHost.LogMessages, m => m.Contains("Pop Up Event received with no data"));
     }
 
@@ -172,6 +256,8 @@
         // its opening tween has ended without closing it; a press released elsewhere keeps it open
         Play("press UnlockDimmer", "release ShopButton");
         Assert.True(Shown("UnlockPanel"));
+        // The release over the shop's button does not open the shop either.
+        AssertMenus("MainMenuPanel");
         // A full click on the dimmer closes the panel and also deactivates the dimmer itself.
         Play("click UnlockDimmer");
         Assert.False(Shown("UnlockPanel"));
